Every edit to a QvDocument is announced separately. Filling a document with several sheets and then choosing its default raises OnChanged once per step, so listeners react again and again to a half-built document. Code that makes several related edits needs a way to group them, so that OnChanged is raised once, when the whole group is finished, or not at all if nothing was touched. Groups may nest. A Reset inside a group should hold OnLoaded back as well, still after OnChanged, and only if the document was not emptied by a later null Reset. Ungrouped edits must notify exactly as they do now.

The document has one route for telling listeners about edits, the Changed method. It checks that OnChanged has subscribers and raises it on the spot. A change in the sheet collection, a replacement of that collection and a new default sheet all count as reasons to raise it. Nothing in that route knows whether the edit stands alone or is the third of ten, so every step is announced as if it were the last.

That is fine for a single edit and wasteful for a series. Take an empty document with one listener, to which I add sheets SH01, SH02 and SH03 and then set SH01 as the default. Today the listener runs four times: with one sheet, with two, with three, and once more for the default. The first three calls describe states nobody meant to publish. With the four steps grouped, Changed only notes that a notification is due, and the listener runs once, with three sheets and the default in place.

The cost is not just the number of calls. The action selection control subscribes to OnChanged, and it also checks its connected object through FindItemById and passes Root to its own refresh. It probably does some of that work from its change handler. If so, a half-filled document can make an action look invalid for a moment because its sheet has not been added yet. Grouping removes those intermediate views as well as the repeated work.

Reset already covers one case, since it takes a whole list and assigns Sheets once. I could tell callers to build their list first and always go through Reset. But Reset also raises OnLoaded for a non-null list, which means something different from an edit, and it replaces the collection object. Someone who wants to add two sheets and move the default should not have to pretend that a new document was loaded.

Another way would be a method that takes a range of sheets and an optional default. It would serve that exact combination and no other: removing one sheet and adding another would need yet another method. A scope around ordinary edits covers every mixture, because each of them already ends in Changed. I therefore add BeginUpdate, which returns an IDisposable, so the natural form is a using block. Sheets and DefaultSheet keep being used as they are inside it.

Nesting matters because a helper may open its own group while its caller already has one open. A simple boolean would let the inner scope switch notifications back on too early. I keep a depth counter instead: BeginUpdate raises it, ending a scope lowers it, and only the return to zero reports anything. With an outer group adding SH01 and an inner one adding SH02, closing the inner scope leaves the depth at one and stays silent, and closing the outer one gives a single OnChanged.

A counter is only reliable if each scope lowers it once. Disposing the same object twice is legal in .NET, and a second decrement would end somebody else's group or push the depth below zero. The returned object therefore holds its document and lets go of it on the first Dispose, so a second call does nothing. I make it a small private nested class, since callers need nothing from it beyond IDisposable.

OnLoaded needs care too. Reset with a list assigns Sheets, which raises OnChanged, and then raises OnLoaded. If I deferred only OnChanged, a Reset inside a group would announce the load at once and the change later, reversing the order listeners get today. So OnLoaded goes through a Loaded method with its own pending flag, and the end of the outermost group raises OnChanged first and OnLoaded second. Outside a group both still fire before Reset returns, in the present order.

Two resets in one group raise a question of their own. If Reset receives a list of two sheets and is then called with null, today's sequence is OnChanged, OnLoaded, OnChanged. Grouped, the document ends up empty, and a held-back OnLoaded would announce sheets that no longer exist. The null branch therefore clears the pending load, leaving a single OnChanged. In the opposite order, null first and a list second, the load stays pending and both events fire once. Outside a group the flag is already false in that branch, so clearing it has no effect there.

When the outermost scope ends, I copy both flags to locals and clear them before raising anything. A listener may itself edit the document in response. By then the depth is zero, so such an edit is announced immediately, as it is now, and no stale flag survives to cause an extra event later. If a listener of OnChanged throws, OnLoaded is not reached, which matches what happens in Reset today when assigning Sheets throws.

If the code inside a using block throws halfway, Dispose still runs and reports whatever was edited up to that point. I think that is right: the edits are not rolled back, so a listener kept in the dark would show something the document no longer contains. A group that edits nothing leaves both flags false and raises nothing. A group whose edits cancel out still raises OnChanged once, because I track that something was touched and do not compare states.

Two limits remain. The counter has no locking, so a group belongs to the thread that edits the document, which suits a collection feeding a user interface. Also, BeginUpdate is on the concrete class, while the parsers hold their document as IQvDocument. Offering it there means extending that interface, and any other implementations would have to be checked first. Nothing existing has to change for this to be useful to code that holds a QvDocument. The comment in the null branch says OnChanged comes before returning, which stops being true inside a group, so it has to be reworded, and the header should mention grouping.

Tests should count events and record their order. A lone Sheets.Add must still give one OnChanged immediately. Three adds plus a default in a group must give none before the scope closes and one after it. Nested scopes, a double Dispose with an outer scope still open, and an empty group each deserve a case. For Reset, I would pin OnChanged before OnLoaded both with and without a group, and no OnLoaded when a null Reset follows a real one in the same group.

@@ -2,7 +2,8 @@
  * Keeps the sheets in an observable collection and raises OnChanged when the collection changes,
  * when it is replaced, or when the default sheet is set. Reset installs a new list and raises
  * OnLoaded only for a non-null list. Root mirrors the sheets as items of a synthetic sheet, and
- * the lookups find sheets or items by id.
+ * the lookups find sheets or items by id. Edits made between BeginUpdate and the disposal of its
+ * result are reported together, by at most one OnChanged followed by at most one OnLoaded.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
   public class QvDocument : IQvDocument {
     public event QvDocumentChanged OnChanged;
     public event QvDocumentLoaded OnLoaded;
+
+    // Number of open updates; events are held back while it is above zero.
+    private int _updateDepth;
+    private bool _changePending;
+    private bool _loadPending;
 
     private ObservableCollection<IQvSheet> _sheets = new ObservableCollection<IQvSheet>();
     public const string PARSER_XML = "qv.Parser.Xml.GarvovexViewDocumentXmlParser";
@@ -32,7 +38,12 @@
       Changed();
     }
 
+    // Raises OnChanged, or only notes that it is due while an update is open.
     protected void Changed() {
+      if (_updateDepth > 0) {
+        _changePending = true;
+        return;
+      }
       if(OnChanged != null) {
         OnChanged(this);
       }
@@ -66,6 +77,31 @@
 
 
 
+    // Groups the edits made until the returned object is disposed. Updates may be nested; the
+    // events are raised when the outermost one ends, and only if something was edited.
+    public IDisposable BeginUpdate() {
+      _updateDepth++;
+      return new DocumentUpdate(this);
+    }
+
+    private void EndUpdate() {
+      _updateDepth--;
+      if (_updateDepth > 0) {
+        return;
+      }
+      // The flags are cleared before raising, so an edit made by a listener is reported on its own.
+      bool changed = _changePending;
+      bool loaded = _loadPending;
+      _changePending = false;
+      _loadPending = false;
+      if (changed) {
+        Changed();
+      }
+      if (loaded) {
+        Loaded();
+      }
+    }
+
     private IQvSheet _defaultSheet;
     public IQvSheet DefaultSheet {
       get {
@@ -92,14 +128,26 @@
     public void Reset(IEnumerable<IQvSheet> sheets, IQvSheet defaultSheet) {
       if (sheets == null) {
         // A null list empties the document and skips OnLoaded, though assigning Sheets still
-        // raises OnChanged before returning.
+        // raises OnChanged, before returning or when the open update ends. An OnLoaded still due
+        // from an earlier Reset in that update is dropped, because its sheets are gone.
+        _loadPending = false;
         this._defaultSheet = null;
         this.Sheets = new ObservableCollection<IQvSheet>();
       } else {
         this._defaultSheet = defaultSheet;
         this.Sheets = new ObservableCollection<IQvSheet>(sheets);
-        if (OnLoaded != null)
-          OnLoaded(this);
+        Loaded();
+      }
+    }
+
+    // Raises OnLoaded, or only notes that it is due while an update is open.
+    private void Loaded() {
+      if (_updateDepth > 0) {
+        _loadPending = true;
+        return;
+      }
+      if (OnLoaded != null) {
+        OnLoaded(this);
       }
     }
 
@@ -123,5 +171,22 @@
       return Sheets.SelectMany(sheet => sheet.Children).FirstOrDefault(item => item != null && item.ObjectId.Equals(id));
     }
 
+    private sealed class DocumentUpdate : IDisposable {
+      private QvDocument _document;
+
+      public DocumentUpdate(QvDocument document) {
+        _document = document;
+      }
+
+      public void Dispose() {
+        // Only the first call ends the update; a repeated one must not close an outer update.
+        if (_document != null) {
+          QvDocument document = _document;
+          _document = null;
+          document.EndUpdate();
+        }
+      }
+    }
+
   }
 }
